The tutorial opening repeats itself more than its simple script needs. The allied squad is spelled out as seven near-identical loops that each run exactly once. Each title passes its text key twice, once plain and once with a caption ending, and repeats the same display time. The length of the audio fade-in is written separately in the two places that must agree. Please tidy this so that each of these facts is stated once and the sequence is easy to retune. Nothing a player sees or hears should change: same texts, timing, squad, spawn order and pacing.

The clearest problem is in `tutorial_spawn_allied`. It has seven `for` loops, each bounded by `i<1`, so each body runs once. Every body calls `doAllySpawn` with a unit type and `false`, then yields for a frame. Only the unit type differs: marine three times, minigun twice, mistral twice. The loops loop over nothing, and a reader has to check seven bounds to learn that the coroutine is really a list of seven units.

The same habit shows up in the two title steps. Each one looks up a key such as `TUTORIAL_OS_01_TITLE`, looks up that key again with `_CAPTION` on the end, and passes both to `t.setTitle` with a third argument of 2. If someone adjusts that number or mistypes one of the paired keys, the two titles drift apart without any complaint from the compiler. The fade has a smaller version of this: `fadeInAudioCategory` starts its countdown at `2f` and also gives `2f` to `Mathf.InverseLerp`, and the two have to match for the ramp to run from 0 to 1.

For the squad I want an array of unit types and a single loop that spawns one entry and yields. The other candidate is a helper that takes a type and a count, called three times. That suits a grouped squad, but it ties the order to the grouping and needs nested coroutines or another loop. A flat list states the order directly, and interleaving units later only means moving an entry.

I am keeping the array local to the coroutine and letting the compiler infer its element type from the entries, since the file already uses `var` for locals. Nothing else needs the list, so a field would only widen its scope. The existing comment above the loops, which counts seven allies at one per frame, stays correct and now sits right over the data it describes.

For the titles, a small private method takes the title key, derives the caption key, and starts the transition. It returns the `Coroutine` that `StartCoroutine` gives back, and `Start` yields on that, so the sequence still waits for each title to finish. I prefer this to making the helper an iterator that yields on `setTitle`, because that adds an extra coroutine layer for no benefit and makes the timing harder to reason about. Both text lookups still run just before the transition starts, title first and caption second.

Deriving the caption key has one cost: searching the source for `TUTORIAL_OS_01_TITLE_CAPTION` no longer finds where it is used. I accept that because both titles already follow the convention exactly, and a comment on the helper states the suffix. With `TUTORIAL_OS_02_TITLE`, the present line asks for that key and `TUTORIAL_OS_02_TITLE_CAPTION`; the helper builds the same two strings from the one it receives, and the third argument remains the integer 2.

For the fade, one constant holds the length, and both the starting value and the `InverseLerp` bound read it. Taking the length as a parameter is possible, but every fade through this method uses the same two seconds today, so a parameter would only push the repeated number out to the callers. The local `t` shares its name with the transition field, which is not lovely, but renaming it is a separate matter and the loop reads correctly as it stands.

The fade arithmetic has to come out the same. Under the present lines, when `t` has dropped to 1.5, `InverseLerp(2f, 0f, 1.5f)` gives 0.25; with the constant at 2f the call receives the same arguments and gives 0.25 again. On the last step `t` can fall slightly below zero, say to -0.01, and `InverseLerp` clamps, so the volume ends at 1 both ways. The comment above the countdown spells out the literal call, so I am rewording it to describe the ramp and to say that its example assumes a two-second fade.

The spawn timing deserves the same care. Today the first marine spawns as soon as the coroutine starts, each later unit follows one frame after the previous one, and there is a final yield after the second mistral. A loop that spawns and then yields keeps all of that, including the trailing yield. Take the fourth entry: at present it is the first minigun, spawned after three yields, and in the array it is again the first minigun after three passes. The second argument stays `false` for every unit.

No names that other code could lean on need to change. `Start`, `fadeInAudioCategory` and `tutorial_spawn_allied` keep their names and signatures, which also covers a coroutine being started by its string name. The new method and the constant are private. The waits between the steps are deliberate pacing and I am leaving them in `Start`, where the order of events can be read from top to bottom.

A test should pin down the sequence rather than the structure: `doAllySpawn` receives marine, marine, marine, minigun, minigun, mistral, mistral, one per frame, each with `false`. For the titles, it should check that each key and its caption key are requested and that the wait after a title begins only once that title has finished. For the fade, it is enough that the volume climbs steadily and ends at exactly 1. These calls go through static and singleton objects, so a play-through of the opening is probably the practical check.

@@ -8,6 +8,8 @@
 using System.Collections;
 
 public class OS_TitleIntro : MonoBehaviour {
+	private const float audioFadeSeconds = 2f;
+
 	private OS_TutorialTitleTransition t;
 
 	IEnumerator Start () {
@@ -24,7 +26,7 @@
 
 		yield return new WaitForSeconds(0.75f);
 
-		yield return StartCoroutine(t.setTitle(TextManager.GetText("TUTORIAL_OS_01_TITLE"),TextManager.GetText("TUTORIAL_OS_01_TITLE_CAPTION"), 2));
+		yield return showTitle("TUTORIAL_OS_01_TITLE");
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -33,7 +35,7 @@
 		StartCoroutine(fadeInAudioCategory("Voice"));
 		yield return new WaitForSeconds(0.5f);
 
-		yield return StartCoroutine(t.setTitle(TextManager.GetText("TUTORIAL_OS_02_TITLE"),TextManager.GetText("TUTORIAL_OS_02_TITLE_CAPTION"), 2));
+		yield return showTitle("TUTORIAL_OS_02_TITLE");
 		yield return new WaitForSeconds(1f);
 
 		// The music fade and the spawns run alongside the 2s overlay fade-out that is awaited
@@ -46,15 +48,21 @@
 		AudioController.PlayMusic("bgm_tutorial");
 	}
 
+	// The caption's text key is always the title's key followed by "_CAPTION".
+	private Coroutine showTitle(string titleKey)
+	{
+		return StartCoroutine(t.setTitle(TextManager.GetText(titleKey), TextManager.GetText(titleKey + "_CAPTION"), 2));
+	}
+
 	private IEnumerator fadeInAudioCategory(string category)
 	{
-		// Counts down 2s of RealTime. InverseLerp(2, 0, t) turns the time left into volume: t =
-		// 1.5 gives 0.25, and t at or below 0 gives 1.
-		var t = 2f;
+		// Counts t down in RealTime. InverseLerp turns the time left into volume: with a 2s fade,
+		// t = 1.5 gives 0.25, and t at or below 0 gives 1.
+		var t = audioFadeSeconds;
 		while (t > 0)
 		{
 			t -= RealTime.deltaTime;
-			var newVolume = Mathf.InverseLerp(2f, 0f, t);
+			var newVolume = Mathf.InverseLerp(audioFadeSeconds, 0f, t);
 			AudioController.SetCategoryVolume(category, newVolume);
 
 			yield return null;
@@ -64,45 +72,20 @@
 	IEnumerator tutorial_spawn_allied()
 	{
 			// Seven allies in all, one per frame: three marines, two miniguns and two mistrals.
-			for(int i=0; i<1; i++)
+			var squad = new[]
 			{
-				OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.marine, false);
-				yield return null;
-			}
+				OS_LifeMover.UNIT_TYPE.marine,
+				OS_LifeMover.UNIT_TYPE.marine,
+				OS_LifeMover.UNIT_TYPE.marine,
+				OS_LifeMover.UNIT_TYPE.minigun,
+				OS_LifeMover.UNIT_TYPE.minigun,
+				OS_LifeMover.UNIT_TYPE.mistral,
+				OS_LifeMover.UNIT_TYPE.mistral
+			};
 
-			for(int i=0; i<1; i++)
+			foreach(var unitType in squad)
 			{
-				OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.marine, false);
-				yield return null;
-			}
-
-			for(int i=0; i<1; i++)
-			{
-				OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.marine, false);
-				yield return null;
-			}
-
-			for(int i=0; i<1; i++)
-			{
-				OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.minigun, false);
-				yield return null;
-			}	
-
-			for(int i=0; i<1; i++)
-			{
-				OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.minigun, false);
-				yield return null;
-			}	
-			
-			for(int i=0; i<1; i++)
-			{
-				OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.mistral, false);
-				yield return null;
-			}
-
-			for(int i=0; i<1; i++)
-			{
-				OS_SpawnManager.instance.doAllySpawn(OS_LifeMover.UNIT_TYPE.mistral, false);
+				OS_SpawnManager.instance.doAllySpawn(unitType, false);
 				yield return null;
 			}
 	}
